A control message's Track reads 0 both when the message carries no track and when it carries a track of 0, so code handling the message cannot tell the two apart. Let it ask whether a track is present, leaving what Track returns unchanged.

Track starts from 0, looks at choice field 161, and reads field 47 only when that choice is 1. The test result stays in a local and is then lost. The int constructor zeroes choice 161, so a fresh message reports 0, and so does a message whose choice is 1 and whose field 47 really holds 0. The ambiguity matters most for an object adopted through the WmqiMsgObject constructor, since its content is decided elsewhere.

I want to expose the presence test as a read-only boolean, HasTrack, and have Track use it, so the two can never disagree about what counts as present. Returning a sentinel such as -1 from Track would change what existing readers get, and a nullable Track would change its type. I keep HasTrack on the class and do not add it to IWmqiControlMessage, because that would oblige any other implementer to supply it. Code holding only the interface therefore needs the concrete type to ask. The many control messages that derive from this class, such as the subscribe and unsubscribe replies, simply inherit it.

With choice 161 at 0, Track gives 0 today and still gives 0, while HasTrack gives false. With choice 161 at 1 and field 47 at 0, Track again gives 0 before and after, but HasTrack gives true. With the choice at 1 and field 47 at 7, Track gives 7 and HasTrack true. Any choice value other than 1 counts as absent, exactly as the present comparison has it.

A test should pin those three cases, plus the fact that asking HasTrack writes nothing to the message. Whether assigning Track also moves choice 161 to 1 depends on the message object and still has to be checked; HasTrack reports the choice as it stands, so it follows Track's reading either way. The header comment should mention the distinction too.

@@ -3,7 +3,8 @@
  * hold every value. Each subclass's int constructor chains here before writing its own code into
  * choice field 162. The int constructor here zeroes choice fields 162 and 161, while the
  * WmqiMsgObject constructor adopts an existing object as is. The size estimate adds a per-subclass
- * payload guess to the base estimate, and the message type is fixed.
+ * payload guess to the base estimate, and the message type is fixed. Track reads 0 both when no
+ * track is present and when the track is 0; HasTrack tells the two apart.
  */
 using IBM.XMS.Util;
 
@@ -60,15 +61,26 @@
         //-------------------------------------------------------------------------
         // JsMessage implementation.
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Whether this message carries a track. Track itself reads 0 when it does not,
+        /// which is also a value that a present track can have.
+        /// </summary>
+        public bool HasTrack
+        {
+            get
+            {
+                return jmo_.GetChoiceField(161) == 1;
+            }
+        }
+
         public int Track
         {
             get
             {
                 int track = 0;
-                int flag = jmo_.GetChoiceField(161);
                 // A fresh message has choice 161 at 0, so Track reads 0 until that choice is 1.
                 // The getter never reads field 47 otherwise.
-                if (flag == 1)
+                if (HasTrack)
                 {
                     track = jmo_.GetIntField(47);
                 }
